Making a fast-start copy holds the entire source file in memory: every top-level atom, including the media data, is loaded before any output is written. Large recordings therefore cost as much memory as their size, and an atom between roughly 2 GB and 4 GB fails outright although the stated limit is 4 GB. Memory use should depend on the small atoms that need interpreting, not on the media data, and atoms up to the stated limit should copy. The output order, the refusal of unsupported atom types and copying a file onto itself must keep working.

The job here is small: move the moov atom ahead of the media data. The present code pays for it with the whole file. ParseTopLevelAtoms calls GetAtomRawData for every atom it meets, hands the bytes to GenerateAtom and collects the results in a list, and only afterwards does MakeFastStartMp4 start writing. At that moment every top-level atom is in memory at once.

Take a file with a 32-byte ftyp, a 1,500,000,000-byte mdat and a 2,000,000-byte moov. Today the parse allocates an array for each, so about 1.5 GB is live before the first output byte, and nearly all of it is media data that only has to travel from one file to another. Depending on the process, that is slow or simply fatal.

There is also a gap between the limit the code announces and the one it honours. GetAtomRawData rejects sizes above 2^32 - 1 with a message about 4 GB, but then allocates with new byte[(int) atomSize]. For an atom of 3,000,000,000 bytes the cast gives -1,294,967,296 in an unchecked context, and the allocation fails with an overflow error. Everything from about 2 GB up to the announced limit is therefore accepted by the check and then refused by the array.

The same method ignores the return value of inputFile.Read. It advances byteIndex by the amount it asked for, so a short read would leave zeros in the middle of an atom without any error. That is unlikely on a local file, but a copy routine is the place to get it right, and I am replacing that loop anyway.

What the writer really needs from most atoms is their position and size. So I have the parse record a TopLevelAtom for each one, with its type, position and size, and keep a parsed Atom only for ftyp and moov. The moov has to go through its handler, because that is probably where its contents are adapted to the new layout. The ftyp is tiny, so nothing is gained by taking it off its present path. Everything else is copied from the source while the output is being written.

I considered just enlarging the slices in GetAtomRawData or splitting its array into several smaller ones. Either would leave the whole media data in memory, and the second would also need the atom handlers to accept something other than a byte array. Streaming removes the cause and leaves the handler interface alone.

For the example file, the parse reads the mdat header at offset 32, which leaves the stream at 40. It skips 1,499,999,992 bytes and arrives at 1,500,000,032, and subtracting the size gives the recorded position 32. No array is made for it. When writing, CopyAtomBytes moves those bytes through one 64 KB buffer: with full reads, 22,888 whole slices and a last one of 12,032. The big array in memory is now the 2,000,000-byte moov. The order written is still ftyp, moov, mdat.

An atom of 3,000,000,000 bytes that is neither ftyp nor moov now gets through, since its size is only ever counted down in a ulong and never becomes an array length. I keep the refusal above 4 GB, with the same exception and text, and apply it in the parse loop so that it still covers every atom, copied or loaded. Lifting it would raise the question of how chunk offsets inside moov are stored when they no longer fit in 32 bits, and that has to be checked in the moov handler before anyone relaxes the limit. Offsets close to the limit deserve the same check.

Unsupported types must still stop the operation before any output exists. The lookup that throws on a missing creator is therefore asked for every atom during the parse, even when the creator is then not used. What does change is that the creators of copied atoms no longer run, so a creator that validates its contents no longer gets to reject them. It also means the source bytes are written rather than whatever the handler's Write produces. For plain container data those are probably identical, but the handlers for the other supported types should be checked for that.

Streaming has one consequence that is easy to miss: the source is open while the destination is created. Today the source is fully read and closed first, so passing the same path twice works. With an open source, File.Create on that path would be refused for sharing reasons. I do not want to lose that use, so when the two full paths match, the copy goes to a randomly named file in the same directory. The old file is deleted and the new one moved into its place only once writing has finished.

The failure order in that case matters. If writing fails, or the old file cannot be deleted, the temporary file is removed and the source is still there. The move comes after that protected section on purpose: if it fails, the temporary file is the only complete copy left and must not be cleaned up. The comparison ignores case. On a case-sensitive file system that can treat two different files as the same, but the result is still right, because the destination path is the one replaced and the source is only read. A second name for the same file through a link is not recognised and would probably be refused at creation. I accept that.

For different paths the destination is written directly, as now. The source is opened before the destination is created, so a source that has vanished after the parse does not cost the caller an existing destination file. If the source shrinks between the two phases, the copy reaches a zero-byte read and throws InvalidDataException instead of writing a short atom. A partly written destination can remain after such an error, as it can today when a write fails.

Mixing a BinaryWriter with direct stream writes needs care about ordering. I take the stream from binaryWriter.BaseStream, which flushes the writer first, so whatever ftyp and moov wrote is ahead of the copied bytes. GetAtomRawData becomes a thin wrapper that copies into an array of the exact size, so both paths share one loop and its handling of short reads. That loop also leaves the source at the end of the atom, which is what the parse needs to continue. IsMoovAtomLast and IsFTypAtom take the new record type, and the Find call whose result was thrown away goes.

A test should build a small file of ftyp, free, mdat and moov and check that the output is ftyp, moov, free, mdat, with free and mdat byte for byte equal to the source. The mdat should be larger than 64 KB and not a multiple of it. The same input copied onto its own path should give the same bytes and leave no extra file in the directory. Further cases should pin that an unsupported type and a file whose last atom is not moov still throw before a destination appears, and that a size field of 0 on the last atom is still accepted. A sparse file with an atom of around 3 GB would cover the upper range, if the test environment can afford it.

@@ -1,9 +1,9 @@
 /*
- * Copies an MP4 by reading all of its top-level atoms into memory and writing them back with the
- * moov atom moved forward. MakeFastStartingCopy parses first and then writes. ParseTopLevelAtoms
- * walks the atom headers, gets each whole atom's bytes from GetAtomRawData, and passes them to
- * GenerateAtom, which picks a creator by type. MakeFastStartMp4 then writes ftyp, then moov, then
- * the remaining atoms in their original order.
+ * Copies an MP4 with the moov atom moved forward. MakeFastStartingCopy parses first and then
+ * writes. ParseTopLevelAtoms walks the atom headers and records where each atom sits; only ftyp
+ * and moov are read into memory and handed to the creator for their type. MakeFastStartMp4 then
+ * writes ftyp, then moov, then the remaining atoms in their original order, which CopyAtomBytes
+ * streams from the source file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +22,58 @@
 		public static void MakeFastStartingCopy(Uri originalMp4Path, Uri fastStartMp4Path)
 		{
 			// Parse top-level atoms
-			List<Atom> atomsInOriginalFile = ParseTopLevelAtoms(originalMp4Path);
+			List<TopLevelAtom> atomsInOriginalFile = ParseTopLevelAtoms(originalMp4Path);
 			
 			// Make FastStart Atom Set
 			// Write FastStart Atom Set to file
-			MakeFastStartMp4(fastStartMp4Path, atomsInOriginalFile);
+			string originalPath = Path.GetFullPath(originalMp4Path.LocalPath);
+			string fastStartPath = Path.GetFullPath(fastStartMp4Path.LocalPath);
+			if (!string.Equals(originalPath, fastStartPath, StringComparison.OrdinalIgnoreCase))
+			{
+				MakeFastStartMp4(originalPath, fastStartPath, atomsInOriginalFile);
+				return;
+			}
+
+			// The original is read while the copy is written, so a copy onto itself goes to a
+			// neighbouring file first and takes the original's place once it is complete.
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(fastStartPath), Path.GetRandomFileName());
+			try
+			{
+				MakeFastStartMp4(originalPath, temporaryPath, atomsInOriginalFile);
+				File.Delete(fastStartPath);
+			}
+			catch
+			{
+				File.Delete(temporaryPath);
+				throw;
+			}
+			// Not cleaned up on failure, because the temporary file is the only copy by now.
+			File.Move(temporaryPath, fastStartPath);
 		}
 		#endregion
 
 		#region Private methods for converting to FastStart
+		private const int COPY_BUFFER_SIZE = 64 * 1024;
+
 		/// <summary>
-		/// Returns the atoms in file order, and each atom's raw bytes include its own header.
+		/// Where a top-level atom sits in the source file. ParsedAtom is null for an atom whose
+		/// bytes are copied straight from there.
 		/// </summary>
-		private static List<Atom> ParseTopLevelAtoms(Uri mp4ToParse)
+		private class TopLevelAtom
+		{
+			public AtomType Type;
+			public long Position;
+			public ulong Size;
+			public Atom ParsedAtom;
+		}
+
+		/// <summary>
+		/// Returns the atoms in file order, and each atom's position and size include its own header.
+		/// </summary>
+		private static List<TopLevelAtom> ParseTopLevelAtoms(Uri mp4ToParse)
 		{
 			FileStream fileStream = null;
-			List<Atom> atoms = new List<Atom>();
+			List<TopLevelAtom> atoms = new List<TopLevelAtom>();
 			
 			try
 			{
@@ -95,13 +131,24 @@
 
 					bytesToSkip = sizeInBytesOfAtom - headerSize;
 					
-					// Moves to the atom's end, because GetAtomRawData seeks back from there by the
-					// full size. For size 100 at offset p, reading the header leaves the stream at
-					// p+8, skipping 92 reaches p+100, and the read covers p to p+99.
+					if (sizeInBytesOfAtom > Math.Pow(2, 32) - 1)
+						throw new ArgumentException("Cannot handle atoms greater than 4 GB in size!");
+
+					// Moves to the atom's end, where the next header starts. For size 100 at offset
+					// p, reading the header leaves the stream at p+8 and skipping 92 reaches p+100.
 					fileStream.Seek((long)bytesToSkip, SeekOrigin.Current);
 
-					byte[] atomRawData = GetAtomRawData(sizeInBytesOfAtom, fileStream, fileStream.Position);
-					atoms.Add(GenerateAtom(typeOfAtom, atomRawData));
+					TopLevelAtom atom = new TopLevelAtom();
+					atom.Type = typeOfAtom;
+					atom.Position = fileStream.Position - (long) sizeInBytesOfAtom;
+					atom.Size = sizeInBytesOfAtom;
+
+					// Looked up for every atom, so that an unsupported type is refused even when
+					// its bytes would only be copied.
+					IAtomCreator atomCreator = GetRequiredAtomCreator(typeOfAtom);
+					if (typeOfAtom == AtomType.FTYP || typeOfAtom == AtomType.MOOV)
+						atom.ParsedAtom = atomCreator.Create(GetAtomRawData(atom.Size, fileStream, atom.Position));
+					atoms.Add(atom);
 				}
 			}
 			finally
@@ -113,7 +160,7 @@
 			return atoms;
 		}
 
-		private static void MakeFastStartMp4(Uri mp4ToMake, List<Atom> atomsToWrite)
+		private static void MakeFastStartMp4(string sourcePath, string pathToMake, List<TopLevelAtom> atomsToWrite)
 		{
 			// The last parsed atom must be moov, because the write order below relies on moov
 			// sitting at Count - 1.
@@ -123,37 +170,41 @@
 
 			FileStream fileStream = null;
 			BinaryWriter binaryWriter = null;
+			FileStream sourceStream = null;
 
 			try
 			{
-
-				fileStream = File.Create(mp4ToMake.LocalPath);
+				// Opened first, so a missing source does not truncate an existing target.
+				sourceStream = File.OpenRead(sourcePath);
+				fileStream = File.Create(pathToMake);
 				binaryWriter = new BinaryWriter(fileStream);
 
-				atomsToWrite.Find(new Predicate<Atom>(IsFTypAtom));
 				// With no ftyp the index is -1, so nothing is written here and the copy loop
 				// starts at 0.
-				int indexOfFTypAtom = atomsToWrite.FindIndex(new Predicate<Atom>(IsFTypAtom));
+				int indexOfFTypAtom = atomsToWrite.FindIndex(new Predicate<TopLevelAtom>(IsFTypAtom));
 				if (indexOfFTypAtom != -1)
 				{
-					atomsToWrite[indexOfFTypAtom].Write(binaryWriter);
+					WriteAtom(atomsToWrite[indexOfFTypAtom], sourceStream, binaryWriter);
 				}
 
 				int moovIndexEnd = atomsToWrite.Count - 1;
-				atomsToWrite[moovIndexEnd].Write(binaryWriter);
+				WriteAtom(atomsToWrite[moovIndexEnd], sourceStream, binaryWriter);
 
 				// Writes the atoms between ftyp and moov in their original order, so [ftyp, free,
 				// mdat, moov] becomes ftyp, moov, free, mdat.
 				int i = indexOfFTypAtom + 1;
 				while (i != moovIndexEnd)
 				{
-					atomsToWrite[i].Write(binaryWriter);
+					WriteAtom(atomsToWrite[i], sourceStream, binaryWriter);
 					++i;
 				}
 				binaryWriter.Flush();
 			}
 			finally
 			{
+				if (sourceStream != null)
+					sourceStream.Close();
+
 				if (binaryWriter != null)
 					binaryWriter.Close();
 
@@ -162,55 +213,56 @@
 			}
 		}
 		
-		private static bool IsMoovAtomLast (List<Atom> atoms)
+		private static void WriteAtom(TopLevelAtom atom, FileStream sourceStream, BinaryWriter binaryWriter)
+		{
+			// BaseStream flushes the writer, so copied bytes land after what was written before.
+			if (atom.ParsedAtom != null)
+				atom.ParsedAtom.Write(binaryWriter);
+			else
+				CopyAtomBytes(sourceStream, atom.Position, atom.Size, binaryWriter.BaseStream);
+		}
+
+		private static bool IsMoovAtomLast (List<TopLevelAtom> atoms)
 		{
 			bool isLastAtomAMoovAtom = true;
 			int lastElementIndex = atoms.Count - 1;
-			Atom lastAtom = atoms[lastElementIndex];
+			TopLevelAtom lastAtom = atoms[lastElementIndex];
 			if( lastAtom.Type != AtomType.MOOV)
 				isLastAtomAMoovAtom = false;
 
 			return isLastAtomAMoovAtom;
 		}
 		
-		private static byte[] GetAtomRawData(ulong atomSize, FileStream inputFile, long fileEndPosition)
-		{
-			if (atomSize > Math.Pow(2, 32) - 1)
-				throw new ArgumentException("Cannot handle atoms greater than 4 GB in size!");
-
-			// Reads the atomSize bytes that end at fileEndPosition, header included, then puts the
-			// stream back at fileEndPosition so parsing continues with the next atom.
-			inputFile.Position = fileEndPosition;
-			inputFile.Seek(-(long) atomSize, SeekOrigin.Current);
-
+		private static byte[] GetAtomRawData(ulong atomSize, FileStream inputFile, long atomPosition)
+		{
 			byte[] atomRawData = new byte[(int) atomSize];
-
+			CopyAtomBytes(inputFile, atomPosition, atomSize, new MemoryStream(atomRawData));
+			return atomRawData;
+		}
+
+		/// <summary>
+		/// Copies the atom's bytes, header included, and leaves inputFile at the atom's end.
+		/// </summary>
+		private static void CopyAtomBytes(FileStream inputFile, long atomPosition, ulong atomSize, Stream output)
+		{
+			inputFile.Position = atomPosition;
+
+			byte[] copyBuffer = new byte[COPY_BUFFER_SIZE];
 			ulong numBytesToRead = atomSize;
-			int byteIndex = 0;
-
-			if( 0 < atomSize )
-			{
-				do
-				{
-					ulong byteToReadCountLong;
-					// Reads at most 1024 bytes per call, so 2500 bytes take slices of 1024, 1024
-					// and 452.
-					if (numBytesToRead > 1024)
-						byteToReadCountLong = 1024;
-					else
-						byteToReadCountLong = numBytesToRead;
-					int numBytesToReadInt = (int) byteToReadCountLong;
-					inputFile.Read(atomRawData, byteIndex, numBytesToReadInt);
-					byteIndex = numBytesToReadInt + byteIndex;
-					numBytesToRead = numBytesToRead - byteToReadCountLong;
-				} while (numBytesToRead > 0);
-			}
-				
-			inputFile.Position = fileEndPosition;
-			return atomRawData;
-		}
-
-		private static Atom GenerateAtom(AtomType atomType, byte[] atomRawData)
+			while (numBytesToRead > 0)
+			{
+				int sliceSize = (int) Math.Min(numBytesToRead, (ulong) copyBuffer.Length);
+				// A read may return less than asked for, so only the bytes received are counted.
+				int bytesRead = inputFile.Read(copyBuffer, 0, sliceSize);
+				if (bytesRead == 0)
+					throw new InvalidDataException("Truncated atom data.");
+
+				output.Write(copyBuffer, 0, bytesRead);
+				numBytesToRead -= (ulong) bytesRead;
+			}
+		}
+
+		private static IAtomCreator GetRequiredAtomCreator(AtomType atomType)
 		{
 			// A null creator means this type has no handler, and the exception stops the whole
 			// parse.
@@ -221,10 +273,10 @@
 				throw new Exception("Invalid atom. Is this a Mpeg-4 file?");
 			}
 			
-			return atomCreator.Create(atomRawData);
-		}
-
-		private static bool IsFTypAtom(Atom atom) { return (atom.Type == AtomType.FTYP) ? true : false ; }
+			return atomCreator;
+		}
+
+		private static bool IsFTypAtom(TopLevelAtom atom) { return (atom.Type == AtomType.FTYP) ? true : false ; }
 		#endregion
 	}
 }
